The text viewer always squeezes runs of spaces in the displayed text down to a single space. Because every tab, line break and space-like character is first turned into a plain space, indentation, column alignment and blank lines all collapse into one gap. Anyone who needs the original spacing, for instance when reading code or tabular output, cannot get it. Please make collapsing optional. It should stay on by default so current behaviour is unchanged. When it is off, the selected word's start and end must still point at the right characters in the uncollapsed text.

Today the processor keeps two copies of the incoming text. `m_rawText` is the trimmed text as it arrived. `m_parsedText` has the same length, with every control or space-like character replaced by a plain space. The word boundaries are computed on `m_parsedText`, so an index into it is also an index into the raw text. Collapsing happens only at output time. `result.FullText` is built by running `MultipleSpacesRegex` over `m_parsedText`, and that regex turns two or more ASCII spaces into one.

Because the output is shorter than the text the boundaries refer to, the selection cannot use the boundary indices directly. The else branch in `ProcessText` re-measures them. It takes the chosen word's slice of `m_parsedText` and collapses it. It then finds its whitespace runs with `Spaces` and treats the first of two runs as leading and the remaining one as trailing. Finally it collapses the prefix `m_parsedText.Substring(0, index) + firstSpace` and uses that prefix's length as the start index. The code's own example shows the effect. For parsed text "Hi", three spaces, "there", with the word spanning 5 to 10, the selection comes out as 3 to 8 in "Hi there".

The gap is that collapsing is hard-wired in three places: the full text, the word slice and the prefix. A caller has no way to ask for the text as it was sent. Since `ParseWords` normalizes tabs and line breaks to spaces, a tab-indented line or a pair of line breaks ends up as one space in the viewer. For prose that is fine. For anything where spacing carries meaning it loses information the user may need.

I want a switch on the processor itself, a public `CollapseMultipleSpaces` property that defaults to `true`. The processor is a plain class that the main view model creates with `new()` and then calls once per message. A settable property fits that use without touching the constructor. Existing call sites, including the tests that do `new TextViewerProcessor().ProcessText(...)`, keep the same output because the default keeps collapsing on.

The three collapse sites have to follow the same rule. If `FullText` stayed collapsed while the prefix did not, or the other way round, the selection indices would point into the wrong string. So I am routing all three through one private helper, `CollapseSpaces`. It returns its argument unchanged when the option is off and otherwise applies `MultipleSpacesRegex` with a single-space replacement, exactly as today. Keeping the rule in one method means the text and the measurements cannot drift apart. It also means a future change to the spacing rule happens in one spot.

I considered a different route, which is to skip the re-measuring branch when collapsing is off and use `m_wordBoundaries[highlightWordIndex].Start` and `.End` directly. That would widen the selection, though. The branch also strips the leading and trailing whitespace runs found by `Spaces`, and that trimming is independent of collapsing. A word boundary that includes surrounding spaces would suddenly highlight those spaces when collapsing is off. Sending the uncollapsed strings through the same trimming logic keeps the highlight shape identical in both modes. Only the positions differ.

With the helper in place, nothing else in that branch needs a special case when the option is off. `word` becomes the raw slice of `m_parsedText`, so a leading run of three spaces has `firstSpace` of length three rather than one. The prefix is then `m_parsedText.Substring(0, index)` plus those three spaces, and its length is exactly `index + firstSpace.Length`. `highlightedSegment` is the slice with both runs removed, as now. Start and end therefore land on the same characters as in the uncollapsed `FullText`.

Here is the code's own example under both modes, assuming the chosen word is the one spanning 5 to 10. With the option at its default, `FullText` is "Hi there" and the selection is 3 to 8, as today. With it off, `FullText` is "Hi", three spaces, "there", 10 characters long. The prefix keeps length 5 and the selection is 5 to 10, which again covers "there".

A second case shows the normalization still applies. The message text is "a\tb\r\nc" and the option is off. `ParseWords` turns the tab and both line-break characters into spaces, so `FullText` is "a b  c", with one space between a and b and two between b and c. The default mode would give "a b c". Trailing control and space characters are still trimmed in both modes, because that loop runs before anything else and does not depend on the option.

The collapsed form is never stored; it is derived on every call from `m_parsedText`. Toggling the property therefore takes effect on the very next message, even when the text is unchanged and `isNewText` is false so `ProcessNewText` is skipped. No cached state has to be invalidated. That also means the word boundaries, the typing detection and `ProcessHighlight` are untouched. They all work on the uncollapsed raw or parsed text in either mode.

`RightToLeftLanguage` is computed from `result.FullText`. With the option off it sees extra spaces. Spaces carry no direction, so the language check should probably give the same answer. I am not changing that call.

A few comments become inaccurate and need fixing. The header says the word's range is expressed in "the space-collapsed output". It should say the range is expressed in the output text, which collapses runs of spaces unless `CollapseMultipleSpaces` is turned off. The comment in the else branch claims positions are re-measured "in the collapsed text". I am rewording it to say they follow the same spacing rule as `FullText`, and extending its example with the 5 to 10 result for the uncollapsed case. The doc comment on `MultipleSpacesRegex` still describes what the regex does, so it can stay.

Tests should cover both modes. One case feeds a message with a run of spaces before a word the cursor selects. With the default it should assert the same collapsed `FullText` and shifted indices as now. With `CollapseMultipleSpaces = false` it should assert the uncollapsed `FullText` and indices equal to the boundary start and end. A second case should set the property after one message, send the identical text again and check that the output changes. That pins down that the option is read on every call. The existing "Hello big world" and RTL tests contain no double spaces and should pass unchanged in both modes.

Edge cases look safe. An empty text gives an empty `m_parsedText`. `CollapseSpaces` on an empty string returns it unchanged either way, and with no word boundaries the index stays -1, so the -1 selection path is taken as before. A selection that resolves to a pure whitespace segment produces an empty `highlightedSegment` in both modes, just as today; the option does not change that behaviour.

@@ -2,7 +2,9 @@
  * Turns each text-viewer message into a TextViewerText. Trailing control and space characters are
  * stripped, and the text is re-split into ICU word boundaries only when it differs from the
  * previous message. The cursor position is then mapped to one word, whose range is expressed in
- * the space-collapsed output. The raw text, its normalized copy, the previous text source and the
+ * the output text; runs of spaces in that output are collapsed to one unless
+ * CollapseMultipleSpaces is turned off. The raw text, its normalized copy, the previous text
+ * source and the
  * word list persist between calls, so each result depends on the messages before it.
  */
 using System;
@@ -55,6 +57,15 @@
         private static Regex MultipleSpacesRegex = new Regex(@"[ ]{2,}", RegexOptions.None);
         private static Regex Spaces = new Regex(@"\s+");
 
+        /// <summary>
+        /// When true (the default), runs of two or more spaces in the output are collapsed to one
+        /// and the selected word's range is measured in the collapsed text. When false, the output
+        /// keeps the spacing of the incoming text, with each control or space-like character shown
+        /// as one plain space, and the range indexes that text directly. The setting is read on
+        /// every call, so changing it affects the next message even if its text is unchanged.
+        /// </summary>
+        public bool CollapseMultipleSpaces { get; set; } = true;
+
         private Icu.BreakIterator m_wordIterator = Icu.BreakIterator.CreateWordInstance(new Icu.Locale());
         private List<Icu.Boundary> m_wordBoundaries = new List<Icu.Boundary>();
 
@@ -107,7 +118,7 @@
 
             ProcessHighlight(message.CurrentPosition, text, isNewStringFromTyping, out highlightWordIndex);
 
-            result.FullText = MultipleSpacesRegex.Replace(m_parsedText, " ");
+            result.FullText = CollapseSpaces(m_parsedText);
 
             if(highlightWordIndex < 0)
             {
@@ -116,12 +127,14 @@
             }
             else
             {
-                // Positions are re-measured in the collapsed text. With parsed text Hi, three
-                // spaces, there, and the word spanning 5 to 10, the prefix collapses to Hi plus
-                // one space, length 3. The selection is then 3 to 8, which is there in Hi there.
+                // Positions are re-measured in the output text, so they follow the same spacing
+                // rule as FullText. With parsed text Hi, three spaces, there, and the word spanning
+                // 5 to 10, collapsing shortens the prefix to Hi plus one space, length 3, and the
+                // selection is 3 to 8, which is there in Hi there. With collapsing turned off the
+                // prefix keeps length 5 and the selection stays 5 to 10 in the unchanged text.
                 int textLength = m_wordBoundaries[highlightWordIndex].End - m_wordBoundaries[highlightWordIndex].Start;
 
-                string word = MultipleSpacesRegex.Replace(m_parsedText.Substring(m_wordBoundaries[highlightWordIndex].Start, textLength), " ");
+                string word = CollapseSpaces(m_parsedText.Substring(m_wordBoundaries[highlightWordIndex].Start, textLength));
 
                 MatchCollection wordSpaces = Spaces.Matches(word);
 
@@ -146,7 +159,7 @@
                 string highlightedSegment = word.Substring(firstSpace.Length, adjustedLength);
 
                 int index = m_wordBoundaries[highlightWordIndex].Start;
-                string parsedString = MultipleSpacesRegex.Replace(m_parsedText.Substring(0, index) + firstSpace, " ");
+                string parsedString = CollapseSpaces(m_parsedText.Substring(0, index) + firstSpace);
 
                 result.SelectedWordStartIndex = parsedString.Length;
                 result.SelectedWordEndIndex = parsedString.Length + highlightedSegment.Length;
@@ -159,6 +172,21 @@
         private bool IsControlOrSpaceCharacter(char character)
         {
             return char.IsControl(character) || spaceCharSet.Contains(character);
+        }
+
+        /// <summary>
+        /// Applies the output spacing rule: runs of two or more ASCII spaces become one when
+        /// CollapseMultipleSpaces is set, otherwise the text is returned unchanged. The full text
+        /// and both selection measurements go through here so they always agree.
+        /// </summary>
+        private string CollapseSpaces(string text)
+        {
+            if (!CollapseMultipleSpaces)
+            {
+                return text;
+            }
+
+            return MultipleSpacesRegex.Replace(text, " ");
         }
 
         private void ProcessNewText(string newText, FusionTextViewerMessage message)
